The swipe behaviour of the character-selection list is covered by a single drag: 750 pixels to the left, one release, one snapped position. That never checks that short drags fall back to the first character, that the rounding boundary sits between slots rather than always rounding down or up, or that a swipe to the right from a later character moves back through the list. A regression in the snapping would pass unnoticed. The tests should pin the snap for several drag distances and for a rightward swipe, without losing the existing checks.

Today the swipe case in this class does everything inline. It waits half a second, presses at x 640, drags to x -110 and lets one frame pass. Then it checks that the content's anchoredPosition.x sits at -3 * 270 + 60, which is -750. After the release it checks -3 * 270, which is -810, and that the title shows Character(3). The comments explain the model the test relies on: the content follows the pointer one to one while held, and on release it rounds to the nearest multiple of 270.

The gap is that only one point of that model is exercised. With a drag of 750 pixels, 750 / 270 is 2.78. A snap that always rounded up, or a snap that truncated toward the larger index, would give the same -810. So would a snap that ignored distance entirely and jumped three slots. Nothing covers a drag too short to leave character 0. Nothing covers a drag that lands just under or just over a half step. Nothing covers dragging rightward, back toward earlier characters. These are the behaviours a player notices first when the list feels wrong.

I want several distances checked against the same rule, so the natural shape is an xUnit Theory with InlineData rows. I pick distances that land clearly on either side of a half step and avoid the exact .5 boundaries at 135 and 405, because the rounding direction there is not something the test should depend on. A drag of 100 gives -100, which is 0.37 steps and should settle at 0 on character 0. A drag of 200 gives -200, which is 0.74 steps and should settle at -270 on character 1. A drag of 400 gives 1.48 steps and should still land on character 1. A drag of 450 gives 1.67 steps and should move to -540 and character 2. Together these separate true rounding from floor or ceiling behaviour. Each row also checks the held position equals minus the distance, so the one-to-one follow is confirmed at more than one point.

For the rightward case I reuse the existing left swipe to reach character 3 at -810. I then press again at 640 and drag to 990, which is 350 pixels to the right. If the content follows the new drag from where it rests, it reads -810 + 350 = -460 while held. That is 1.70 steps, so the release should settle at -540 and show Character(2). This probably relies on the drag handler taking deltas from the press rather than absolute positions. The existing comment's arithmetic suggests exactly that, and the check on the held value will make any mismatch obvious.

Copying the three-command Run sequence into every case would bury the distances in strings. So I add two small helpers beside Online. Drag(toX) presses at 640 360, drags to toX on the same row and waits 0.1. Release(x) lets go at x and waits 0.5. Both take ints, so the command text never picks up a decimal separator from the current culture. The existing Fact moves onto these helpers. Its commands are the same and its three asserts check the same values, so no check is dropped or loosened.

I also name the slot width. The literal 270 now appears in many expected positions, so a const int Step sits next to the Character helper. It is an int deliberately. Expressions like -3 * Step + 60 stay integers, and Assert.Equal resolves to the same double-with-tolerance overload the file already uses with 0.5. Making it a float would invite overload questions for no gain. The existing comments still say 270 in their arithmetic, and that remains true, since Step is 270.

Everything else in the class is left alone. The coin purchase flow, the store opening and the cash-character case keep every line. The billing path in particular is not something this work touches. The header comment gains a short note that the snap is checked at several distances and in both directions, so it keeps describing what the class walks through.

Edge cases I consider are mostly about the list bounds. Every expected index in the new cases is at most 3. The existing tests already click icon 4, so the list holds at least five characters, and no case relies on clamping at either end. A drag to the right from the first character would depend on clamping behaviour I have not pinned. I leave it out rather than assert something the code may not promise. The release x always matches the last drag x, so no extra movement happens on mouse up.

What these tests pin down, then, is three things. The held content tracks the pointer exactly, in both directions and from a non-zero start. The release rounds to the nearest slot rather than truncating. And the title always follows the slot the content settles on. The existing 750-pixel case stays as the anchor the new rows are read against.

@@ -1,6 +1,7 @@
 /*
  * Walks the character-selection scene reached from the main menu: browsing by icon or by swipe,
- * buying with coins or with cash, and selecting a character for the next scene.
+ * buying with coins or with cash, and selecting a character for the next scene. Swipes are checked
+ * at several distances and in both directions, so the snap on release is pinned to true rounding.
  */
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,9 @@
 public class CharacterTests : GameTest
 {
     static CharacterDB.CharacterClass Character(int i) { return CharacterDB.Instance.Characters[i]; }
+
+    // Width of one character slot in the scrolling list; the content rests on multiples of it.
+    const int Step = 270;
 
     /// <summary>
     /// Clicks the first main-menu option and checks the SelectCharacter scene is loaded before
@@ -19,6 +23,21 @@
         Run("click MainMenuBase.OnClickOn 0", "wait 1");
         Assert.Equal(Scenes.SelectCharacter, Scene.CurrentScene);
         return One<UI_Menu_SelectCharacter>();
+    }
+
+    /// <summary>
+    /// Presses at x 640, drags along the same row to <paramref name="toX"/> and lets one frame
+    /// pass, leaving the mouse held.
+    /// </summary>
+    void Drag(int toX)
+    {
+        Run("mouse down 640 360", "mouse drag " + toX + " 360", "wait 0.1");
+    }
+
+    /// <summary>Lets go at <paramref name="x"/> and gives the list time to snap.</summary>
+    void Release(int x)
+    {
+        Run("mouse up " + x + " 360", "wait 0.5");
     }
 
     [Fact]
@@ -75,12 +94,49 @@
         var sc = Online();
         // The drag runs from x 640 to -110, 750 pixels left, and the content moves with it: -3
         // times 270 plus 60 is -750.
-        Run("wait 0.5", "mouse down 640 360", "mouse drag -110 360", "wait 0.1");
-        Assert.Equal(-3 * 270 + 60, sc.ContentRect.anchoredPosition.x, 0.5);
+        Run("wait 0.5");
+        Drag(-110);
+        Assert.Equal(-3 * Step + 60, sc.ContentRect.anchoredPosition.x, 0.5);
         // On release the content snaps to the nearest multiple of 270: -750 is 2.78 steps, which
         // rounds to 3, so -810 and character 3.
-        Run("mouse up -110 360", "wait 0.5");
-        Assert.Equal(-3 * 270, sc.ContentRect.anchoredPosition.x, 0.5);
+        Release(-110);
+        Assert.Equal(-3 * Step, sc.ContentRect.anchoredPosition.x, 0.5);
         Assert.Equal(Character(3).FarsiName, sc.MyTitleText.text);
     }
+
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(200, 1)]
+    [InlineData(400, 1)]
+    [InlineData(450, 2)]
+    public void TheReleaseSnapsToTheNearestSlotWhateverTheDistance(int distance, int index)
+    {
+        var sc = Online();
+        // The content follows the drag one to one, so a drag of distance pixels to the left leaves
+        // it at -distance; the release rounds distance / Step to the nearest slot: 0.37, 0.74,
+        // 1.48 and 1.67 steps give 0, 1, 1 and 2.
+        Run("wait 0.5");
+        Drag(640 - distance);
+        Assert.Equal(-distance, sc.ContentRect.anchoredPosition.x, 0.5);
+        Release(640 - distance);
+        Assert.Equal(-index * Step, sc.ContentRect.anchoredPosition.x, 0.5);
+        Assert.Equal(Character(index).FarsiName, sc.MyTitleText.text);
+    }
+
+    [Fact]
+    public void ASwipeToTheRightFromALaterCharacterMovesBackAndSnaps()
+    {
+        var sc = Online();
+        Run("wait 0.5");
+        Drag(-110);
+        Release(-110);
+        Assert.Equal(-3 * Step, sc.ContentRect.anchoredPosition.x, 0.5);
+        // A second press starts from -810; dragging 350 pixels right brings the content to -460,
+        // which is 1.70 steps, so the release settles on -540 and character 2.
+        Drag(990);
+        Assert.Equal(-3 * Step + 350, sc.ContentRect.anchoredPosition.x, 0.5);
+        Release(990);
+        Assert.Equal(-2 * Step, sc.ContentRect.anchoredPosition.x, 0.5);
+        Assert.Equal(Character(2).FarsiName, sc.MyTitleText.text);
+    }
 }
